Calendar push messages can go missing on the agenda page. If showing one confirmation dialog fails, or the step after the user's answer does, the page goes on believing a dialog is open, and no later created, edited, deleted or canceled message brings one up. A deletion that arrives while another dialog is on screen is also never recorded as unseen, so the bell may give no hint of it. A failed dialog must not silence later ones, and every deletion should count as unseen until the user opens the trash. Texts, buttons and the one-dialog-at-a-time rule stay.

The four push handlers share one pattern. Each stores the badge count through UpdateNotificationAlert, returns if ViewModel.ViewingPopup is already true, sets that flag, awaits UserDialogs.Instance.ConfirmAsync, acts on the answer and finally sets the flag back to false. The flag is what keeps two dialogs from stacking up, and that idea is sound. The trouble is in how it is released.

The release is an ordinary statement at the end of the try body. If ConfirmAsync throws, or ResetViewModelData throws before returning, control goes straight to the catch, which sends the exception to RaygunHelper and does nothing else. ViewingPopup is then still true although nothing is on screen. From that point every handler returns at its guard, so the page stops offering refreshes until something else resets the flag or the view model is replaced. The user gets no sign of this, because the badge continues to update.

The delete handler has the same weakness in more places. On the confirmed path it loops over the day groups and drops empty ones before it clears the flag, so a failure in that work also leaves the flag set. On the Close path it sets HasUnseenDeletedEvents, calls ShowNotificationAlert and only then clears it.

It also has a second gap of its own. HasUnseenDeletedEvents becomes true only in the else branch, that is, only after a dialog has been shown and closed. If another dialog is open when the deletion arrives, the guard returns first and the deletion is recorded nowhere but in the badge count. The same happens if the delete dialog itself fails. The comment in that branch says the bell should show the active icon until the trash is viewed, and these two cases break that intent.

Take a concrete sequence. A created message arrives with UnseenEventsCount 3 and ConfirmAsync throws. Under the present lines the badge becomes 3, ViewingPopup goes to true, the exception is reported, and the flag stays true. An edited message with count 4 then stores 4 and returns without a dialog. With the new lines the first message still stores 3 and reports the exception, but the flag is false again by the time the catch runs, so the edited message stores 4 and shows its dialog.

A second sequence covers the deletion. A created dialog is open and a deleted message arrives with UnseenEventsCount 0. Today the handler stores 0 and returns, and HasUnseenDeletedEvents keeps whatever value it had, say false. With no badge and no unseen deletion, the bell has no reason to be active. With the new lines HasUnseenDeletedEvents is true before UpdateNotificationAlert runs, and since that method re-evaluates the icon in either case, the bell should turn active even though no second dialog appears.

For the flag, I want acquisition and release in one place, with the release in a finally block. ConfirmPushMessageAsync does that: it returns false if a dialog is already open, otherwise it sets the flag, awaits the confirmation and clears the flag however the await ends. It does not catch anything, so a failure still reaches the catch in the handler that asked and is reported there exactly once, as it is now.

The alternative is to wrap each handler body in its own inner try/finally. That would work, but it repeats the same nested block four times, and the next kind of push message would have to remember it too. Clearing the flag in a finally on each handler's existing try is worse: the early return and the failure path would need telling apart, because a handler that never took the flag must not release it for the one that did. Keeping the guard inside the shared method rules that mistake out, since the early return happens before the try is entered.

The created, edited and canceled handlers differ only in message and title. All three offer Refresh and call ResetViewModelData on confirmation, so I put that in OfferRefreshAsync and let each handler pass its own two strings. The wording, the Refresh and Close labels and the server reload are unchanged. The delete handler calls ConfirmPushMessageAsync directly, because its confirm button says View Trash and it leads to different work.

For the deletion, I mark it as unseen at the top of the handler, before the badge update. I could instead set the flag inside the guard and keep the else branch, but that leaves the failing-dialog case uncovered and puts the same assignment in two branches. Recording it on arrival covers the open dialog, the failed dialog and the Close answer with one statement. The else branch then has nothing left to do, which also means a false result can safely stand for both "closed" and "not shown".

This depends on ViewGraveyard clearing HasUnseenDeletedEvents when the user picks View Trash. The existing comment about the icon lasting until the trash is viewed suggests it does, and I have to confirm it, because otherwise the bell would stay active after the trash is opened. Should the work on the day groups throw before that call, the deletion remains unseen, which is right, as the user has not reached the trash.

Two small timing differences follow. The bell can turn active while the delete dialog is still on screen, where before it waited for Close. I think that is accurate, since the deletion is unseen at that moment. Also, ViewingPopup now drops as soon as the dialog is answered, before ResetViewModelData or the list clean-up runs. The flag describes a visible dialog, so nothing should need it to last longer; the delete handler already releases it before ViewGraveyard. Any other code that reads ViewingPopup still deserves a quick check.

Some behaviour I leave alone on purpose. A created, edited or canceled message that arrives during another dialog still only updates the badge, with no queue of pending dialogs. A deleted event also still stays in the list until the user confirms or reloads; only its unseen state is recorded earlier. Changing either would be a different decision about how the page should feel, not a repair of the guard.

A test should replace the dialog service with one that throws once and then answers normally, send a created message followed by an edited one, and check that the second dialog is requested and that ViewingPopup is false afterwards. Another should hold a created dialog open, send a deletion, and check that no second dialog is requested, that HasUnseenDeletedEvents is true and that ViewingPopup is still true until the first dialog is answered. A third should answer Close to a delete dialog and confirm the unseen state is kept, then answer View Trash and confirm that it is cleared.

@@ -214,19 +214,9 @@
                 // The badge is updated even when a dialog is already open, so messages arriving
                 // during a dialog still count.
                 UpdateNotificationAlert(param.UnseenEventsCount, true);
-                // ViewingPopup makes sure only one confirmation dialog shows at a time; later
-                // messages only update the badge.
-                if (ViewModel.ViewingPopup) { return; }
-                ViewModel.ViewingPopup = true;
-                if (await UserDialogs.Instance.ConfirmAsync(
-                        message: "An event has been created.",
-                        title: "New Event",
-                        okText: "Refresh",
-                        cancelText: "Close")) {
-                    // Choosing Refresh reloads all entries from the server.
-                    ResetViewModelData();
-                }
-                 ViewModel.ViewingPopup = false;
+                await OfferRefreshAsync(
+                    message: "An event has been created.",
+                    title: "New Event");
             }
             catch (Exception e) {
                 RaygunHelper.SendInBackground(e);
@@ -236,17 +226,9 @@
         private async Task OnNewCalendarEntryEdit(Xamarin.Forms.Application sender, NewCalendarNotificationParam param) {
             try {
                 UpdateNotificationAlert(param.UnseenEventsCount, true);
-                if (ViewModel.ViewingPopup) { return; }
-                ViewModel.ViewingPopup = true;
-                if (await UserDialogs.Instance.ConfirmAsync(
-                        message: "An event has been edited.",
-                        title: "Edited Event",
-                        okText: "Refresh",
-                        cancelText: "Close")) {
-                    ResetViewModelData();
-                }
-
-                ViewModel.ViewingPopup = false;
+                await OfferRefreshAsync(
+                    message: "An event has been edited.",
+                    title: "Edited Event");
             }
             catch (Exception e) {
                 RaygunHelper.SendInBackground(e);
@@ -255,16 +237,17 @@
 
         private async Task OnNewCalendarEntryDelete(Xamarin.Forms.Application sender, NewCalendarNotificationParam param) {
             try {
+                // The deletion counts as unseen from the moment it arrives, so the bell shows the
+                // active icon until the trash is viewed. This holds even if the dialog below is
+                // closed, fails, or is skipped because another one is open.
+                ViewModel.HasUnseenDeletedEvents = true;
+                UpdateNotificationAlert(param.UnseenEventsCount, true);
                 // Same guard as the other handlers, but confirming here removes the event from the
                 // list on the spot instead of reloading.
-                UpdateNotificationAlert(param.UnseenEventsCount, true);
-                if (ViewModel.ViewingPopup) { return; }
-                ViewModel.ViewingPopup = true;
-                if (await UserDialogs.Instance.ConfirmAsync(
-                    message: "An event has been deleted.",
-                    title: "Deleted Event",
-                    okText: "View Trash",
-                    cancelText: "Close")) {
+                if (await ConfirmPushMessageAsync(
+                        message: "An event has been deleted.",
+                        title: "Deleted Event",
+                        okText: "View Trash")) {
                     // Removes the entry whose ItemID and multi-day flag match the message from
                     // every non-empty day group. A multi-day event has one appointment per day, so
                     // it is removed from each of its days.
@@ -278,16 +261,8 @@
                     foreach (var group in ViewModel.AgendaDisplayGroups.ToList().Where(x => x.Count == 0)) {
                         ViewModel.AgendaDisplayGroups.Remove(group);
                     }
-                    // Cleared before ViewGraveyard, because that method returns without waiting
-                    // for its navigation to finish.
-                    ViewModel.ViewingPopup = false;
+                    // Opening the trash clears the unseen state set above.
                     ViewGraveyard();
-                } else {
-                    // On Close the deletion is recorded as unseen, so the bell shows the active
-                    // icon until the trash is viewed.
-                    ViewModel.HasUnseenDeletedEvents = true;
-                    ShowNotificationAlert();
-                    ViewModel.ViewingPopup = false;
                 }
             }
             catch (Exception e) {
@@ -298,16 +273,9 @@
         private async Task OnNewCalendarEntryCancel(Xamarin.Forms.Application sender, NewCalendarNotificationParam param) {
             try {
                 UpdateNotificationAlert(param.UnseenEventsCount, true);
-                if (ViewModel.ViewingPopup) { return; }
-                ViewModel.ViewingPopup = true;
-                if (await UserDialogs.Instance.ConfirmAsync(
-                        message: "An event has been canceled.",
-                        title: "Canceled Event",
-                        okText: "Refresh",
-                        cancelText: "Close")) {
-                    ResetViewModelData();
-                }
-                ViewModel.ViewingPopup = false;
+                await OfferRefreshAsync(
+                    message: "An event has been canceled.",
+                    title: "Canceled Event");
             }
             catch (Exception e) {
                 RaygunHelper.SendInBackground(e);
@@ -368,6 +336,39 @@
                 // bell otherwise.
                 NotificationButton.Source = value ? "notication_active.png" : "bell_solid.png";
             });
+        }
+
+        /// <summary>
+        /// Tells the user about a calendar change and reloads all entries from the server if they
+        /// choose Refresh.
+        /// </summary>
+        private async Task OfferRefreshAsync(string message, string title) {
+            if (await ConfirmPushMessageAsync(message, title, okText: "Refresh")) {
+                ResetViewModelData();
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog for a push message. Returns true only if the user chose
+        /// the confirm button; false means the dialog was closed, or was not shown because another
+        /// one is open.
+        /// </summary>
+        private async Task<bool> ConfirmPushMessageAsync(string message, string title, string okText) {
+            // ViewingPopup makes sure only one confirmation dialog shows at a time.
+            if (ViewModel.ViewingPopup) { return false; }
+            ViewModel.ViewingPopup = true;
+            try {
+                return await UserDialogs.Instance.ConfirmAsync(
+                    message: message,
+                    title: title,
+                    okText: okText,
+                    cancelText: "Close");
+            }
+            finally {
+                // Released even when the dialog fails, so later messages can still show theirs.
+                // The exception itself is reported by the calling handler.
+                ViewModel.ViewingPopup = false;
+            }
         }
 
         private void UpdateNotificationAlert(int badgeCount, bool updateBadge) {
